Releasing a reference on RefCountedModelBase happens for every interop callback, so it should be cheap. Today any release that leaves the count at zero or below runs the whole disposal, even when the object has already been disposed. A callback that arrives late therefore pays for a complete teardown each time. Please make releases on an already disposed object cost next to nothing. Subclass disposal code should no longer be run again by such releases. The first release to reach zero, explicit Dispose calls and objects that are initialized again must keep working as they do now.

DecreaseRefCount decrements m_refCount atomically and calls Dispose whenever the result is zero or below. The condition looks only at the number and never at whether there is anything left to dispose. The inner test of this against null adds nothing, because m_refCount has already been reached through the same reference by then. Dispose in turn runs the virtual Dispose(true) and then GC.SuppressFinalize, and it does both on every call.

This matters because of who calls it. InteropCallbackInvoker takes a reference with IncreaseRefCount, compares the result with one, and gives the reference back with DecreaseRefCount. A result of one or less means nobody else held the object, so the callback came too late. If the reference is returned on that branch too, which is probably the case, the count goes straight back to zero and the release starts another full disposal. The path meant to be the cheap way out becomes the most expensive one, and it repeats for as long as native code keeps calling.

Take an object whose owner holds the only reference. The owner releases it, the count goes from 1 to 0, and Dispose runs, which is right. A late callback then raises the count to 1 and drops it to 0, and under the present lines Dispose runs a second time. A hundred such callbacks mean a hundred and one disposals. Under the new lines the first release still disposes, and each later one finds m_bTornDown true and m_pModel null and returns. For a live object the count goes from 1 to 2 and back to 1, and neither version disposes anything; the new code simply returns early there.

The tempting shortcut is to test m_pModel alone and skip Dispose when it is null. That would be wrong for an object that reaches zero without ever having had a model: today its first release runs Dispose, and a subclass may have its own things to let go of there. A flag that records a finished Dispose keeps that first run. I still combine it with the pointer, because m_pModel is protected and a subclass could set it, or override Dispose(bool) without freeing it. If a model is present, the release disposes exactly as before. The saving rests on Dispose(true) leaving m_pModel null, which it probably does through the base implementation; where it does not, the result is the old cost and not a leak.

I set the flag at the end of Dispose(), after Dispose(true) and the SuppressFinalize call. If a subclass throws halfway, the flag stays false and a later release tries again, as it does now. Setting it first would make one failed teardown final. The check belongs in DecreaseRefCount and not in Dispose(), so that someone who calls Dispose explicitly twice still gets two runs.

Initialize has to clear the flag, otherwise an object brought back after disposal could have its next teardown skipped. I do that before the allocation and not at the end. If building the model or attaching to it fails partway, the next release that reaches zero must still run Dispose, and clearing early guarantees that.

Callbacks can come from different threads, so the field is volatile. The worst a badly timed read can do is find the flag still false just before another thread sets it, and that costs one redundant disposal of the kind that happens on every late release today. I am not trying to make disposal itself safe against two threads entering it together; that question exists already and this change leaves it alone.

A test needs a small subclass that counts its Dispose(bool) calls. One case releases the last reference, then repeats an increase and a decrease several times and expects a count of one. Others should pin that an object never initialized is still disposed on its first release to zero, that two explicit Dispose calls give two runs, that a throwing Dispose(bool) is retried by the next release, and that initializing again after disposal leads to one more disposal.

@@ -21,6 +21,11 @@
 		protected bcg* m_pModel;
 		private CallbackList* m_pCbList;
 		private int m_refCount;
+		// Set when Dispose has run to its end, cleared by Initialize. A callback that arrives
+		// late takes the count up to one and back to zero, and this tells its release that
+		// there is nothing left to tear down. Volatile, as callbacks may release from
+		// different threads.
+		private volatile bool m_bTornDown;
 
 		protected abstract bcg* CreateModel_(bcg* p0);
 		protected abstract void AttachCbs_();
@@ -33,14 +38,20 @@
 		}
 		public virtual void DecreaseRefCount()
 		{
-			// Reaching zero or below disposes the object.
-			if (Interlocked.Decrement(ref m_refCount) <= 0)
-			{
-				if (this != null)
-				{
-					this.Dispose();
-				}
-			}
+			// While other references remain there is nothing more to do.
+			if (Interlocked.Decrement(ref m_refCount) > 0)
+				return;
+
+			// Reaching zero or below disposes the object, but a release that comes after
+			// a finished Dispose does not repeat the work.
+			if (NeedsTeardown_())
+				this.Dispose();
+		}
+		private bool NeedsTeardown_()
+		{
+			// The flag alone is not enough: a subclass can set m_pModel itself, and a model
+			// that is present must always be disposed.
+			return !m_bTornDown || m_pModel != null;
 		}
 		protected virtual int Initialize_()
 		{
@@ -75,6 +86,8 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			// Set last, so that after an exception above the next release tries again.
+			m_bTornDown = true;
 		}
 
 		#endregion
@@ -83,6 +96,10 @@
 
 		public void Initialize()
 		{
+			// Cleared before anything is built, so that a release still runs Dispose when
+			// Initialize fails partway.
+			m_bTornDown = false;
+
 			bcg* pModelMemory = (bcg*)Module1.@new(8);
 			bcg* pModel;
 			bool bCreated = false;
